An attributes section is tied to a layout definition slot by name, but the name is not interpreted the same way everywhere. The section's defaults come only from attributes slots, while applying the layout and mapping its control names take the first slot of any kind with that name. If another kind of slot shares the name and comes first, generation dies on an invalid cast even though the right slot exists. The section should always resolve to its attributes slot. When there is none, applying or mapping should fail with a designer error naming the slot and the section.

The section finds its slot by comparing a slot's InternalName with LayoutSlotName, and that comparison is written out six times. Four of them, for the descriptions layout, the attribute class, the readonly default and the enabled default, first narrow the candidates with GetChildrenByType<LayoutDefinitionAttributesNode>() and then match the name. The other two, in ApplyTransformation and AddControlsToTransformationMap, search all of layoutNode.Children by name and cast whatever comes first to LayoutDefinitionAttributesNode. The order of the two steps is the defect: the kind of slot is asserted after the choice instead of taking part in it.

That matters because attributes slots are not the only named slots. LayoutContentNode assigns LayoutSlotName from an actions slot's InternalName as well as from attributes slots, so a layout definition can carry named slots of different kinds. I have not confirmed whether something elsewhere forces names to be unique across kinds; that still has to be checked. Nothing in these lookups enforces such a rule, though, and the four typed ones work without it.

Take a layout definition whose children are an actions slot named "Main" followed by an attributes slot also named "Main", and a section whose LayoutSlotName is "Main". Today GetDefaultAttributeReadonlyValue skips the actions slot and returns the value configured on the attributes slot. ApplyTransformation, for the same section, gets the actions slot from FirstOrDefault and the cast throws InvalidCastException. With the type filter placed first, both arrive at the attributes slot, and the XPath and the "AttributesTable" control name are read from it. If the two children are in the opposite order, the present code happens to work and the result stays the same.

The smallest repair would be to put a type filter into the two faulty expressions and leave the rest alone. I prefer to have the matching rule exist once, in FindLayoutSlot, because the fault is precisely that copies of one rule have drifted apart. It takes a sequence of attributes slots rather than a parent node, so its signature already says that only that kind is eligible. Each caller supplies its candidates from the source it uses today.

For the two layout methods the candidates come from layoutNode.Children.OfType<LayoutDefinitionAttributesNode>(). I use OfType there because Children is already queried in the same place and System.Linq is already in use, so the set searched stays the direct children that the present code searches. GetChildrenByType probably returns the same nodes, but I have no need to depend on that. OfType accepts derived types just as the cast does, so no slot that works today is lost.

Filtering by kind raises the question of what happens when nothing is left. Suppose LayoutSlotName is "Body", the section is called "Details", and the only slot is an attributes slot named "Header". Today the lookup gives null, the cast lets null through, and reading AttributesTableXpathSearchExpression throws a NullReferenceException that says nothing about the layout. If the only "Body" were an actions slot, the cast error would merely turn into that same null failure once the filter is in place, which is hardly an improvement.

Skipping the work silently is the other option, and I reject it: the section's content would go missing from the generated panel without any sign. So GetSlotToTransform throws SDPanelDesignerException, with the text "The layout definition has no attributes slot named 'Body' for section 'Details'." in the example above. The message is a literal because a localized one would need a new resource entry outside this class. Generation still stops where it stopped before; only the exception type and its text change.

The default values must not become strict in the same way. VariableNode reads DefaultAttributeClass, GetDefaultAttributeEnabledValue and GetDefaultAttributeReadonlyValue, and today these give null, true and true when the parent is not a LayoutContentNode or no slot matches. GetParentLayoutSlot returns null in both cases, and the three members turn that into the same results through the conditional access and, for the two flags, a fallback to true. A slot that explicitly says false still yields false, since the fallback applies only when there is no slot.

The descriptions layout is slightly different, and I keep that difference. It reaches the content node through GetParent<LayoutContentNode>(), while the other three look only at the immediate Parent. GetParent probably walks further up the tree, so routing this lookup through GetParentLayoutSlot could change the default for a nested section. It therefore keeps its own way of reaching the candidates and shares only the name match, with PlatformDefault still returned when nothing is found.

Tests should pin the shared-name layout with the actions slot first: the transformation has to fill the nodes selected by the attributes slot's XPath, and the control map has to gain that slot's "AttributesTable" entry. The reversed order should give the same outcome. A definition with no attributes slot of the requested name should raise SDPanelDesignerException from both layout methods, with both names in the message, including when an actions slot has that name. For the defaults, a matched slot with false flags and an unmatched one giving null, true and true are enough.

@@ -164,11 +164,46 @@
             return value != null;
         }
 
+        /// <summary>
+        /// The single rule that links this section to its slot. Only attributes slots are
+        /// candidates, because a slot of another kind may have the same InternalName.
+        /// </summary>
+        private LayoutDefinitionAttributesNode FindLayoutSlot(IEnumerable<LayoutDefinitionAttributesNode> attributesSlots)
+        {
+            return attributesSlots.FirstOrDefault(slot => slot.InternalName == LayoutSlotName);
+        }
+
+        /// <summary>
+        /// Null when the parent is not a LayoutContentNode or no attributes slot matches.
+        /// </summary>
+        private LayoutDefinitionAttributesNode GetParentLayoutSlot()
+        {
+            LayoutContentNode content = this.Parent as LayoutContentNode;
+            if (content == null)
+            {
+                return null;
+            }
+            return FindLayoutSlot(content.GetLayoutDefinitionUIElements().GetChildrenByType<LayoutDefinitionAttributesNode>());
+        }
+
+        /// <summary>
+        /// Never null: without a matching attributes slot the section has no place in the layout.
+        /// </summary>
+        private LayoutDefinitionAttributesNode GetSlotToTransform(LayoutDefinitionUIElementsNode layoutNode)
+        {
+            LayoutDefinitionAttributesNode atts = FindLayoutSlot(layoutNode.Children.OfType<LayoutDefinitionAttributesNode>());
+            if (atts == null)
+            {
+                throw new SDPanelDesignerException(string.Format("The layout definition has no attributes slot named '{0}' for section '{1}'.", LayoutSlotName, this.InternalName));
+            }
+            return atts;
+        }
+
         private DescriptionLayoutEnum GetDescriptionsLayoutFromLayoutObject()
         {
             // Takes the first slot whose InternalName matches; a name matching no slot falls
             // through to PlatformDefault below.
-            LayoutDefinitionAttributesNode atts = (this.GetParent<LayoutContentNode>().GetLayoutDefinitionUIElements().GetChildrenByType<LayoutDefinitionAttributesNode>()).FirstOrDefault(slot => slot.InternalName == LayoutSlotName);
+            LayoutDefinitionAttributesNode atts = FindLayoutSlot(this.GetParent<LayoutContentNode>().GetLayoutDefinitionUIElements().GetChildrenByType<LayoutDefinitionAttributesNode>());
             if (atts == null)
             {
                 return DescriptionLayoutEnum.PlatformDefault;
@@ -254,7 +289,7 @@
             string newInnerXml = docHelper.DocumentElement.InnerXml;
 
             // Find a matching layout node
-            LayoutDefinitionAttributesNode layoutNodeAtts = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
+            LayoutDefinitionAttributesNode layoutNodeAtts = GetSlotToTransform(layoutNode);
 
             foreach (XmlNode node in xml.SelectNodes(layoutNodeAtts.AttributesTableXpathSearchExpression))
             {
@@ -273,8 +308,7 @@
         public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap)
         {
             // Find a matching layout node
-            LayoutDefinitionAttributesNode layoutNodeAtts = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
-
+            LayoutDefinitionAttributesNode layoutNodeAtts = GetSlotToTransform(layoutNode);
 
             controlNameMap[layoutNodeAtts.GetControlNameFromId("AttributesTable")] = this.GetControlNameFromId("MainAttributesTable");
         }
@@ -290,16 +324,7 @@
         {
             get
             {
-                if (this.Parent is LayoutContentNode)
-                {
-                    LayoutDefinitionAttributesNode atts = (((LayoutContentNode)this.Parent).GetLayoutDefinitionUIElements().GetChildrenByType<LayoutDefinitionAttributesNode>()).FirstOrDefault(slot => slot.InternalName == LayoutSlotName);
-                    if (atts != null)
-                    {
-                        return atts.DefaultAttributeClass;
-                    }
-                }
-
-                return null;
+                return GetParentLayoutSlot()?.DefaultAttributeClass;
             }
         }
 
@@ -308,16 +333,7 @@
         /// </summary>
         public bool GetDefaultAttributeReadonlyValue()
         {
-            if (this.Parent is LayoutContentNode)
-            {
-                LayoutDefinitionAttributesNode atts = (((LayoutContentNode)this.Parent).GetLayoutDefinitionUIElements().GetChildrenByType<LayoutDefinitionAttributesNode>()).FirstOrDefault(slot => slot.InternalName == LayoutSlotName);
-                if (atts != null)
-                {
-                    return atts.DefaultAttributeReadonlyValue;
-                }
-            }
-
-            return true;
+            return GetParentLayoutSlot()?.DefaultAttributeReadonlyValue ?? true;
         }
 
         /// <summary>
@@ -325,16 +341,7 @@
         /// </summary>
         public bool GetDefaultAttributeEnabledValue()
         {
-            if (this.Parent is LayoutContentNode)
-            {
-                LayoutDefinitionAttributesNode atts = (((LayoutContentNode)this.Parent).GetLayoutDefinitionUIElements().GetChildrenByType<LayoutDefinitionAttributesNode>()).FirstOrDefault(slot => slot.InternalName == LayoutSlotName);
-                if (atts != null)
-                {
-                    return atts.DefaultAttributeEnabledValue;
-                }
-
-            }
-            return true;
+            return GetParentLayoutSlot()?.DefaultAttributeEnabledValue ?? true;
         }
 
 
